The camera window always moves on to the next frame, so an operator who wants a closer look at a moment of live video or of the record has no way to hold it. Let the space bar hold the current picture and, pressed again, let it run on with the next frame that arrives. One press should switch once, however long the key is down. While the picture is held, a strip at the bottom must say so in Russian and name the key. Switching to another source or clearing the window ends the hold. Without a press, nothing changes.

Today SetRenderingFrame turns a frame away for one reason only: it is null, has a zero data pointer or has zero length. Every other frame goes on to the locked part and replaces what the operator is looking at. Among the fields around the frame lock there is the active source and a flag that permits live frames, but nothing that the person in front of the window controls. Someone who wants to study one moment has to catch it as it passes.

The permission flag for live frames looks like a ready-made switch, but it is the wrong one. The rendering controller sets it through ChangeNewLifeFramePermittionStatus, so a key press that wrote to it would be overwritten by the controller or would upset its logic. By its name it also concerns live video only, while holding a picture is at least as useful for the record. I want a separate state that belongs to the operator, called _frozen.

The place for the check matters. SetNewFrame looks like the natural gate, but TORBETORRenderingPanel creates a DorvaFenVideoForm of its own and hands frames straight to SetRenderingFrame. With the check only in SetNewFrame, Space in such a window would put up the strip while the picture kept moving. SetRenderingFrame is also where SetNewFrame probably sends the frames it accepts, so one condition in the existing guard covers both ways in. Because the guard returns before anything is copied, a held window also does no work for the frames it skips.

Take a live frame with a valid pointer and a FrameLength of 921600 that arrives just after the operator has pressed Space. Under the present guard all three comparisons are false, so the call proceeds to the lock and the picture is replaced. With _frozen true the new guard returns at once and the earlier picture stays. After a second press _frozen is false again, and the next such frame passes exactly as it does now. For a window where nobody presses the key, the added operand is always false and the guard decides as before.

For the key I override ProcessCmdKey instead of subscribing to KeyDown. It is asked before the focused child control handles the key, so it does not depend on which control inside the window has the focus. Windows repeats the key-down message while a key is held, which would make the picture flicker between held and running. Bit 30 of LParam tells a repeat from a first press, so I swallow repeats without switching. Space with a modifier gives a different keyData and goes to the base class like every other key.

Holding makes sense only if there is something to hold. When _frame is null and the window is not frozen, Space goes to the base class, so an empty window does not get stuck on black. I let the key through whenever _frozen is already true, even if _frame has become null in the meantime. Otherwise a press that lands in the middle of a clear from another thread could leave a hold that the operator could not undo.

The state must not outlive the picture it belongs to. If the window holds a frame of the record and SetActiveVideoSource(VideoSourceType.Live) is called, the present method only stores the type; with a hold in place and nothing more done, live video would stay invisible behind an old image. The new method compares the type before storing it and ends the hold when it differs. Setting Record again while Record is active leaves the hold alone. Clear ends it too, in the same UI call that empties the panel, because the controller clears windows and a fresh start should not inherit a hold.

Threads need some care. Frames probably arrive on worker threads, and the frame lock is probably held while a frame is handed to the UI thread, so the key handler must not wait for that lock. It reads _frame and switches _frozen without it, and _frozen is volatile so that workers notice the change. A frame that has already passed the guard may still appear once after the press; that frame is then the one held, which I accept. SetActiveVideoSource goes to the UI thread only when there is a hold to end, so ordinary calls stay as cheap as they are.

The operator has to see that the picture is standing still, since a held live view could be mistaken for the real scene. A label docked to the bottom and added to Controls before the others lies in front of them, and because the rendering panel fills the form, the strip overlays the picture without resizing it. It stays readable over the "no signal" notice as well. I leave the window title alone, as the code that creates the form may set it.

Tests should pin down that a first Space after a frame stops later frames on both entry points, that a second one lets them through, and that a repeat message changes nothing. They should also check that Clear and a real change of source end the hold, while setting the same source keeps it. One limit remains: releasing does not fetch the frames skipped meanwhile, so if no new ones are coming, the old picture stays until one does.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Window of one camera: shows the frames of its active source (live video or the record) and
-    /// a "no signal" notice when that source has none.
+    /// a "no signal" notice when that source has none. The space bar holds the picture and lets it
+    /// run on again.
     /// </summary>
     public class DorvaFenVideoForm : AnchoredForm, IRenderTarget
     {
         private readonly TORBETORRenderingPanel _renderingPanel;
         private readonly Label _noSignalLabel;
         private readonly object _frameLock = new object();
+        private readonly Label _frozenLabel;
+        private volatile bool _frozen;
         private VideoSourceType _activeSource = VideoSourceType.Record;
         private bool _liveFramesAllowed;
         private FrameDescription _frame;
@@ -37,6 +40,18 @@
                 BackColor = Color.Black,
                 Visible = false
             };
+            _frozenLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                Text = "Стоп-кадр (пробел - продолжить)",
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.Black,
+                BackColor = Color.Gold,
+                Visible = false
+            };
+            // Added first to lie in front of the notice and the picture.
+            Controls.Add(_frozenLabel);
             Controls.Add(_noSignalLabel);
             Controls.Add(_renderingPanel);
 
@@ -50,7 +65,12 @@
 
         public void SetActiveVideoSource(VideoSourceType type)
         {
+            var changed = type != _activeSource;
             _activeSource = type;
+
+            // The held picture belongs to the previous source.
+            if (changed && _frozen)
+                Invoke(() => SetFrozen(false));
         }
 
         public void SetVideoSourceStatus(VideoSourceType type, VideoSourceStatus status)
@@ -63,7 +83,7 @@
 
         /// <summary>
         /// Shows a frame of the active source; live frames only while they are permitted. The frame
-        /// is copied, so the caller may free it when this returns.
+        /// is copied, so the caller may free it when this returns. Skipped while the picture is held.
         /// </summary>
         public void SetNewFrame(int id, VideoSourceType type, FrameDescription frame)
         {
@@ -74,11 +94,12 @@
         }
 
         /// <summary>
-        /// Shows a frame, copied so the caller may free it when this returns.
+        /// Shows a frame, copied so the caller may free it when this returns. Frames that arrive
+        /// while the picture is held are skipped.
         /// </summary>
         public void SetRenderingFrame(FrameDescription frame, bool useDistortionCorrection)
         {
-            if (frame == null || frame.FrameData == IntPtr.Zero || frame.FrameLength == 0)
+            if (_frozen || frame == null || frame.FrameData == IntPtr.Zero || frame.FrameLength == 0)
                 return;
 
             lock (_frameLock)
@@ -107,11 +128,36 @@
 
         public void Clear()
         {
-            Invoke(() => _renderingPanel.ClearRenderingFrame());
+            Invoke(() =>
+            {
+                SetFrozen(false);
+                _renderingPanel.ClearRenderingFrame();
+            });
             lock (_frameLock)
             {
                 FreeFrame();
             }
+        }
+
+        /// <summary>
+        /// The space bar holds the shown picture or lets it run on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Space || (!_frozen && _frame == null))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 marks the auto-repeat of a key that is held down: one press switches once.
+            if ((msg.LParam.ToInt64() & (1L << 30)) == 0)
+                SetFrozen(!_frozen);
+            return true;
+        }
+
+        // UI thread only. Takes no frame lock, as a frame may be waiting for this thread.
+        private void SetFrozen(bool frozen)
+        {
+            _frozen = frozen;
+            _frozenLabel.Visible = frozen;
         }
 
         protected override void Dispose(bool disposing)
